Testing whether a string contains several phrases only works when every phrase is joined by the same operator. All phrases are "and"-ed or all are "or"-ed, and nothing can be excluded. A condition like "contains red, plus either fox or dog, and not cat" needs several calls and hand-written glue logic. I want one call that takes a readable condition written as a single string. It should support "and", "or" and "not", allow grouping with parentheses, and allow quoted phrases that contain spaces or operator characters. A malformed condition should be reported and treated as no match. The existing call must keep working exactly as it does now.

StringContains takes the input string, one opperator string and a flat params array of phrases. With "&" it returns false at the first phrase that `invalue.Contains` does not find, and otherwise true. With "|" it returns true at the first phrase found, and otherwise false. Any other operator logs "Invalid Opperator Type" and returns false. The whole call can only express one homogeneous condition. Callers use it in both modes: "red fox" with "&" over "red" and "fox" is true, and with "|" over "dog" and "fox" it is also true.

The gap follows from the signature. There is one operator for the whole array, the array has no structure, and there is no negation. A check such as "red and (fox or dog) and not cat" cannot be written in one call. The caller has to make three calls and combine the booleans themselves. Passing the condition text straight in does not help. For example, `StringContains("red fox", "&", "red", "(fox | dog)")` returns false today, because the literal text "(fox | dog)" is not in the input.

Stretching StringContains itself looks tempting, for instance by treating "!" as a further opperator value or reading operators out of the phrases. I am avoiding that. The phrases are arbitrary text, so a phrase that happens to contain "&" or "(" would suddenly mean something else, and existing callers would change behaviour. Any operator still applies to the whole flat array, so a "!" opperator would give "none of these" and still no mixing. StringContains stays exactly as it is. I only add a sentence to its summary pointing to the new call for mixed conditions.

The new entry point is a public `StringMatches(string invalue, string expression)`. It accepts the same "&" and "|" symbols StringContains uses, plus a leading "!" for negation and parentheses for grouping. "&" binds tighter than "|", as in C#, so "red & fox | dog" reads as "(red & fox) | dog". Matching stays case-sensitive `Contains`, so a phrase means the same thing in both methods.

Evaluation has two stages. `TokenizeExpression` walks the expression once and emits tokens. Each of the five operator and bracket characters becomes its own token. A double-quoted run becomes a phrase token kept exactly as written. All other characters collect in a `StringBuilder` and are flushed as a trimmed phrase whenever an operator, a quote or the end is reached. Text between operators that is only whitespace produces no token. That makes " red & fox " and "red&fox" equivalent and lets stray spaces around brackets do no harm. An unclosed quote, or a null expression, makes the tokenizer return null.

The second stage is a small recursive descent: `ParseOr` over `ParseAnd` over `ParseUnary`. `ParseUnary` handles "!" by recursing into itself, so "!!fox" is allowed and means "fox". It handles "(" by parsing a full or-level group and demanding a ")" after it. It evaluates a phrase token with `invalue.Contains`, and anything else marks the expression invalid. Position and validity travel as ref parameters, which keeps the helpers static and stateless like the rest of the class.

I deliberately do not short-circuit. `ParseOr` and `ParseAnd` always parse the right-hand side before combining with `||` or `&&`. If the left side of "|" were already true and the rest were skipped, the position would not advance past the group, and a malformed tail would go unnoticed. Evaluating a few extra `Contains` calls costs less than accepting broken expressions. After the top-level parse, `StringMatches` also requires that every token was consumed. That is how stray ")" characters, or two phrases side by side with no operator, such as a quoted phrase glued to unquoted text, are rejected.

Errors follow the existing style of the class. There is no exception, only a `Debug.Log("Invalid Expression")` and a false result, the same way StringContains treats an unknown operator. A null `invalue` with a valid expression throws from `Contains`, as StringContains already does. I keep that consistent rather than inventing a different null policy for one method.

For the token kinds I use private int constants and a tiny private `ExprToken` struct near the top of the class. They are private, so no caller can come to rely on them. They are constants, so the header's claim that the helpers keep no state between calls stays true. I add `using System.Text` for the `StringBuilder`. I also extend the header comment to mention grouped expressions, since otherwise it would describe the class's string tests incompletely.

Take the input "red fox" with "red & (fox | dog)". The tokens are red, &, (, fox, |, dog, ). The phrase red is found. Inside the group, fox is found and dog is not, so the group is true, and the whole result is true. With "red & !fox" the negated fox is false, so the result is false. With "dog | !cat" the input lacks "dog" but also lacks "cat", so the negation makes the result true. With "(red | dog" the group never sees its ")", validity drops, the log line is written and the result is false. Under the present code none of these has a single-call equivalent.

Some edge cases are worth noting. A "!" typed inside an unquoted phrase, as in fox!, is read as an operator with nothing after it, so the expression is invalid. The doc comment tells users to quote such phrases, for example "fox!" in double quotes. An empty quoted phrase keeps the plain `Contains` meaning of the empty string, so it matches everything, the same as passing an empty phrase to StringContains. Whitespace inside quotes is kept, so a quoted " fox" with its leading space only matches where a space precedes fox. An empty or all-whitespace expression yields no tokens and is invalid rather than silently true.

Tests should cover several things. Precedence: "red & fox | dog" and "dog | red & cat" against "red fox" give true and false. Grouping: "red & (cat | fox)" gives true. Negation, including double negation. A quoted phrase containing "&" or spaces. Each invalid shape should return false: unclosed quote, missing ")", extra ")", a dangling operator, adjacent phrases, and an empty expression. Alongside these, the existing StringContains assertions should stay untouched to show the old call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * String helpers: Base64 round-tripping of objects through BinaryFormatter, title casing,
  * extracting text between delimiters, word wrapping to a column width, and testing a string for
- * several substrings joined by and or or. All are static and keep no state between calls.
+ * several substrings joined by and or or, or against a grouped expression that mixes and, or and
+ * not. All are static and keep no state between calls.
  * SerializeToString and DeserializeString work as a pair, since each undoes the other's encoding
  * steps.
  */
@@ -10,12 +11,32 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Text;
 
 namespace CricketsUtilities {
 	/// <summary>
 	/// String utilities.
 	/// </summary>
 	public static class StringUtils {
+
+		// Token kinds read by StringMatches. A phrase token carries its text; the others stand for
+		// a single operator or bracket character.
+		private const int TOKEN_PHRASE= 0;
+		private const int TOKEN_AND= 1;
+		private const int TOKEN_OR= 2;
+		private const int TOKEN_NOT= 3;
+		private const int TOKEN_OPEN= 4;
+		private const int TOKEN_CLOSE= 5;
+
+		private struct ExprToken {
+			public int kind;
+			public string text;
+
+			public ExprToken(int kind, string text) {
+				this.kind= kind;
+				this.text= text;
+			}
+		}
 
 		/// <summary>
 		/// A quick utility to get the String value of an object
@@ -194,6 +215,7 @@
 
 		/// <summary>
 		/// Find if a string contains an argument or a series of arguments linked by a specified opperator.
+		/// Every argument is linked by the same opperator; use StringMatches to mix and, or and not in one test.
 		/// </summary>
 		/// <returns><c>true</c>, match was found based off the opperator value, <c>false</c> match not found.</returns>
 		/// <param name="invalue">Input string.</param>
@@ -217,5 +239,134 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Find if a string satisfies a boolean expression of phrases. Phrases are joined with '&' for and, '|' for or,
+		/// may be negated with a leading '!', and may be grouped with parentheses. '&' binds tighter than '|', so
+		/// "red & fox | dog" reads as "(red & fox) | dog". Text around a phrase is trimmed; wrap a phrase in double
+		/// quotes to keep its spaces or to use any of the operator characters inside it. Matching is case-sensitive.
+		/// </summary>
+		/// <returns><c>true</c>, the expression holds for the input string, <c>false</c> it does not or the expression is invalid.</returns>
+		/// <param name="invalue">Input string.</param>
+		/// <param name="expression">The expression to test, such as "red & (fox | dog) & !cat".</param>
+		public static bool StringMatches(string invalue, string expression) {
+			List<ExprToken> tokens= TokenizeExpression(expression);
+			if(tokens == null || tokens.Count == 0) {
+				Debug.Log("Invalid Expression");
+				return false;
+			}
+
+			int pos= 0;
+			bool valid= true;
+			bool result= ParseOr(invalue, tokens, ref pos, ref valid);
+			// Anything left over, such as a stray ')' or two phrases side by side, means the expression
+			// did not parse as a whole.
+			if(!valid || pos != tokens.Count) {
+				Debug.Log("Invalid Expression");
+				return false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Splits an expression into phrase, operator and bracket tokens. Returns null when a quote is left open.
+		/// </summary>
+		private static List<ExprToken> TokenizeExpression(string expression) {
+			if(expression == null)
+				return null;
+
+			List<ExprToken> tokens= new List<ExprToken>();
+			StringBuilder phrase= new StringBuilder();
+			for(int i= 0; i<expression.Length; i++) {
+				char ch= expression[i];
+				if(ch == '"') {
+					FlushPhrase(tokens, phrase);
+					int close= expression.IndexOf('"', i+1);
+					// An unclosed quote makes the whole expression invalid.
+					if(close < 0)
+						return null;
+					// Quoted text is kept exactly, spaces and operator characters included.
+					tokens.Add(new ExprToken(TOKEN_PHRASE, expression.Substring(i+1, close-(i+1))));
+					i= close;
+				} else if(ch == '&' || ch == '|' || ch == '!' || ch == '(' || ch == ')') {
+					FlushPhrase(tokens, phrase);
+					int kind= TOKEN_CLOSE;
+					if(ch == '&') {
+						kind= TOKEN_AND;
+					} else if(ch == '|') {
+						kind= TOKEN_OR;
+					} else if(ch == '!') {
+						kind= TOKEN_NOT;
+					} else if(ch == '(') {
+						kind= TOKEN_OPEN;
+					}
+					tokens.Add(new ExprToken(kind, ch.ToString()));
+				} else {
+					phrase.Append(ch);
+				}
+			}
+			FlushPhrase(tokens, phrase);
+			return tokens;
+		}
+
+		/// <summary>
+		/// Adds the collected phrase as a token when it holds more than whitespace, then clears it.
+		/// </summary>
+		private static void FlushPhrase(List<ExprToken> tokens, StringBuilder phrase) {
+			string text= phrase.ToString().Trim();
+			if(text.Length > 0)
+				tokens.Add(new ExprToken(TOKEN_PHRASE, text));
+			phrase.Length= 0;
+		}
+
+		private static bool ParseOr(string invalue, List<ExprToken> tokens, ref int pos, ref bool valid) {
+			bool result= ParseAnd(invalue, tokens, ref pos, ref valid);
+			while(valid && pos < tokens.Count && tokens[pos].kind == TOKEN_OR) {
+				pos++;
+				// The right side is always parsed so the position moves past it and errors in it are caught.
+				bool right= ParseAnd(invalue, tokens, ref pos, ref valid);
+				result= result || right;
+			}
+			return result;
+		}
+
+		private static bool ParseAnd(string invalue, List<ExprToken> tokens, ref int pos, ref bool valid) {
+			bool result= ParseUnary(invalue, tokens, ref pos, ref valid);
+			while(valid && pos < tokens.Count && tokens[pos].kind == TOKEN_AND) {
+				pos++;
+				bool right= ParseUnary(invalue, tokens, ref pos, ref valid);
+				result= result && right;
+			}
+			return result;
+		}
+
+		private static bool ParseUnary(string invalue, List<ExprToken> tokens, ref int pos, ref bool valid) {
+			if(pos >= tokens.Count) {
+				valid= false;
+				return false;
+			}
+
+			ExprToken token= tokens[pos];
+			if(token.kind == TOKEN_NOT) {
+				pos++;
+				return !ParseUnary(invalue, tokens, ref pos, ref valid);
+			} else if(token.kind == TOKEN_OPEN) {
+				pos++;
+				bool inner= ParseOr(invalue, tokens, ref pos, ref valid);
+				if(!valid || pos >= tokens.Count || tokens[pos].kind != TOKEN_CLOSE) {
+					valid= false;
+					return false;
+				}
+				pos++;
+				return inner;
+			} else if(token.kind == TOKEN_PHRASE) {
+				pos++;
+				return invalue.Contains(token.text);
+			}
+
+			// An operator or ')' where a phrase was expected.
+			valid= false;
+			return false;
+		}
 	}
 }
